When the API refuses a call with 401 because the bearer token has run out, the portal client simply throws, and whatever the user was doing is lost even if a new token could be obtained straight away. The application should be able to tell the client how to get a fresh token. A refused call is then sent once more with it, and later calls use it too. If no fresh token is available, or the second attempt fails, the caller gets the usual APIResponseException. Clients that do not opt in must behave exactly as now.

The client holds one AccessToken, and Send puts whatever that property contains into the Authorization header when a request is built. After that there is a single outcome for any status outside 200 to 299: an APIResponseException. A 401 caused by an expired token is treated like any other failure, although it is the one failure that the application can often cure on its own.

The property is writable, so the application can already put a new token on an existing client. ApiClientService does so, assigning AccessToken from its auth provider's GetAccessToken. That helps only calls that start after the assignment. A token that expires between the assignment and the server's check still ends in an exception, and the call has to be repeated by whoever made it. The missing piece is a way for the client to ask for a token at the moment it learns that the old one was refused.

I want this in Send, because it is shared by every endpoint method and is the only place that knows both the status and the token that went out. Wrapping calls outside the client would mean the same catch and repeat around each of them. The constructor is a possible home for the setting, but a settable property next to AccessToken fits better: the token itself is expected to arrive after construction, and the code that can renew it probably becomes available at a similar time. So I add AccessTokenRenewal, a function returning a task of string, null by default.

An HttpRequestMessage cannot be sent twice, so the second attempt needs a new one. The simplest way is for Send to call itself with the same method and body and a flag that forbids another renewal. This serialises the body again, which costs something for a large upload, but it happens only after a 401 and leaves the normal path as it is. The flag is an optional last parameter, so the endpoint methods keep calling Send with two arguments.

Take a client whose AccessToken is "old", which the server no longer accepts, and a renewal that returns "new". Under the present lines the header is "bearer old", the answer is 401 and the caller gets the exception. Under the new lines the same 401 leads to the renewal, AccessToken becomes "new", a second request goes out with "bearer new", and a 200 is decoded and returned as if nothing had happened. With logging on, the console shows one line ending in 401 and another ending in 200, since each attempt writes its own.

Now let the renewal return null, as it might when the user's session is truly over. AccessToken stays "old", nothing is sent again, and the original 401 goes on to the existing status check and throws with the server's text. The same happens when the renewal hands back "old" once more, because repeating the request with an identical header is pointless. If the second attempt is itself answered with 401, the flag is false and that answer throws too, so one call never produces more than two requests.

Overlapping calls need care. If two requests go out with "old" and the first has already stored "new" by the time the second is refused, asking for yet another token is wasteful. That is why Send remembers the token it actually sent: when AccessToken no longer equals it, the renewal is skipped and the current token is used. The comparison is repeated after the renewal finishes, so a token set by a new sign-in in the meantime is not overwritten, and a token cleared by a sign-out stays cleared and the 401 is thrown.

Two calls refused at nearly the same moment can still both run the renewal. The first result to arrive is kept and the other is dropped. I accept that; whether the token issuer minds two renewals close together still has to be checked by whoever supplies the function. The function must also not go through the same client, since a 401 inside it would start another renewal, and the property's comment has to say so. If it throws, its exception reaches the caller in place of the APIResponseException, which belongs in the comment on Send.

Only 401 triggers any of this. A 403 says that the token was understood but is not enough, and server errors give no sign that the work was not done, so repeating those could do harm. A 401 is probably issued before the endpoint does any work, which makes sending the same body again reasonable. Because the feature is opt-in, a client without a renewal function still makes one request and throws on the first 401.

Tests should pin down the request count and headers for four cases: no renewal set, a renewal giving a new token, one giving null, and a server that answers 401 twice. A fifth should change AccessToken while a request is under way and check that the renewal is not called. The comment at the top of the file, which says that any non-success status throws, needs the 401 exception added.

@@ -2,9 +2,11 @@
 // "Authorization: bearer {AccessToken}" and a JSON object body whose property names are the
 // parameter names, e.g. GetBatchById(batchId) posts {"batchId":"..."} to api/GetBatchById.
 // Bodies and answers are Newtonsoft JSON with JsonSettings; the answer is the JSON of the return
-// type. A non-success status throws APIResponseException with the response text.
+// type. A non-success status throws APIResponseException with the response text, except that a 401
+// is first followed by one more attempt when AccessTokenRenewal leads to a different token.
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -66,14 +68,25 @@
         /// request reads it when its header is built, so requests already sent keep the old token.
         /// </summary>
         public string AccessToken { get; set; }
+        /// <summary>
+        /// Optional; null by default, which makes every 401 throw at once. When set, it is awaited
+        /// after a 401 and should return a fresh token, or null or an empty string if there is
+        /// none. A fresh token is stored in AccessToken and the refused call is sent once more.
+        /// Calls refused at the same time may each run it. It must not use this same client,
+        /// because a 401 inside it would start another renewal.
+        /// </summary>
+        public Func<Task<string>> AccessTokenRenewal { get; set; }
 
         /// <summary>
         /// Shared by every endpoint method: T is the declared return type and body is the anonymous
         /// argument object. Transport failures and timeouts surface as HttpClient's own exceptions,
         /// not as APIResponseException, so a caller that catches only APIResponseException sees
-        /// those exceptions propagate.
-        /// </summary>
-        private async Task<T> Send<T>(string method, object body)
+        /// those exceptions propagate. An exception thrown by AccessTokenRenewal propagates too.
+        /// </summary>
+        /// <param name="method">The route, appended to the base address.</param>
+        /// <param name="body">The argument object; serialized again if the call is repeated.</param>
+        /// <param name="mayRenew">False on the second attempt, so a call is repeated only once.</param>
+        private async Task<T> Send<T>(string method, object body, bool mayRenew = true)
         {
             // Disposed when the method returns, as is the response below. Because the anonymous
             // object's property types equal the parameter types, JsonSettings writes a $type entry
@@ -84,7 +97,9 @@
             };
             // TryAddWithoutValidation skips header format checks, so the token goes out exactly as
             // stored. With an empty or null token the header value is just "bearer ".
-            request.Headers.TryAddWithoutValidation("Authorization", "bearer " + AccessToken);
+            // Kept in a local because AccessToken may change before the answer arrives.
+            var sentToken = AccessToken;
+            request.Headers.TryAddWithoutValidation("Authorization", "bearer " + sentToken);
             // The default completion option buffers the whole response before this await returns.
             using var response = await _httpClient.SendAsync(request);
             // Read before the status check so that the error path can carry the server's text.
@@ -94,6 +109,11 @@
             if (_logRequests)
             {
                 Console.WriteLine($"POST {request.RequestUri} -> {(int)response.StatusCode}");
+            }
+            // A request message cannot be sent twice, so the second attempt builds its own.
+            if (mayRenew && response.StatusCode == HttpStatusCode.Unauthorized && await RenewAccessToken(sentToken))
+            {
+                return await Send<T>(method, body, false);
             }
             // True only for statuses 200 through 299; every other status throws below.
             if (!response.IsSuccessStatusCode)
@@ -108,6 +128,30 @@
         }
 
         /// <summary>
+        /// Called after a 401. True when AccessToken now holds a usable token other than the
+        /// refused one, so that sending the call again makes sense.
+        /// </summary>
+        private async Task<bool> RenewAccessToken(string refusedToken)
+        {
+            var renewal = AccessTokenRenewal;
+            if (renewal == null)
+            {
+                return false;
+            }
+            // If the token was already replaced while the call was under way, that one is used.
+            if (AccessToken == refusedToken)
+            {
+                var renewedToken = await renewal();
+                // A token set or cleared during the renewal wins over the renewed one.
+                if (AccessToken == refusedToken && !string.IsNullOrEmpty(renewedToken))
+                {
+                    AccessToken = renewedToken;
+                }
+            }
+            return !string.IsNullOrEmpty(AccessToken) && AccessToken != refusedToken;
+        }
+
+        /// <summary>
         /// Body {"id":"..."}; a JSON null answer leaves the caller a null UserChannelDto.
         /// </summary>
         public Task<UserChannelDto> GetUserChannel(string id) => Send<UserChannelDto>(nameof(GetUserChannel), new { id });
